ManageWEI only recognises a handler's result when the handler returns an integer or numeric text. A handler declared to return CEnumerator.ReturnCode is treated as an exception: its Success or Failed is lost and later rows are skipped. Both forms should be honoured.

After InvokeMember, the result is checked with int.Parse(loReturnValue.ToString()), once against Success and once against Failed. That works when the handler's method returns int, because a boxed int prints as digits. Handlers that return CEnumerator.ReturnCode are the obvious way to write one, and reflection hands back a boxed enum. Its ToString gives the member name, such as "Success", not the number. int.Parse then throws a FormatException. Control jumps to the catch block, which adds the general exception message to the baton. returnValue keeps whatever it held, and the remaining rows never run.

Take a single row whose handler returns CEnumerator.ReturnCode.Success. Today the outputs are not copied onto oManageWEI, an exception message lands on the baton, and the result is either Failed or, if the row's forward flag is 1, LoopbackSuccess. With the fix, PARAM_NAME, PARAM_VALUE and OUTPUT_DATA_RESPONSE are copied back and the result is Success. A handler returning the boxed int for Failed behaves exactly as before, because non-enum results still go through int.Parse on their text.

I convert the result once per row into a nullable int, liReturnCode. If the result is an Enum, Convert.ToInt32 takes its underlying value. Otherwise, if it is not null, it goes through the existing int.Parse of its text. Both comparisons then test liReturnCode, so the parse no longer happens twice. I keep int.Parse rather than switching everything to Convert.ToInt32, so string results such as numeric text keep their current meaning and non-numeric text still fails the same way. The value is reset to null before each row, so a null result from one row cannot reuse the previous row's code. A null liReturnCode compares unequal to both codes, which preserves the rule that a null result leaves returnValue alone. I rewrite the comment above the check, since it currently says the return value's text is parsed.

A test should invoke a handler returning the enum Success and assert Success plus the copied outputs. A second handler returning the enum Failed with the forward flag 0 should yield Failed with its ERROR entries on the baton. An int-returning handler should still pass as before.

@@ -58,6 +58,7 @@
             object objClass = null;           
             object[] parameters = new object[1];
             object loReturnValue = null;
+            int? liReturnCode = null;
             CDBManager oDBManager = null;
             string lsSQLStatement = string.Empty;
             string lsWEI_PATH = string.Empty;
@@ -155,10 +156,18 @@
                                                                                 null,
                                                                                 objClass,
                                                                                 parameters);
-                                // The return value's text is parsed as an integer and compared
-                                // with the Success and Failed codes. A null result or any other
-                                // integer code leaves returnValue as it was.
-                                if (loReturnValue != null && int.Parse(loReturnValue.ToString()) == (int)CEnumerator.ReturnCode.Success)
+                                // The handler may return the code as a boxed ReturnCode, or as an
+                                // integer or its text. An enum is converted by its underlying
+                                // value, since its text is the member name and would not parse.
+                                // Other results are parsed from their text. The code is compared
+                                // with Success and Failed. A null result or any other integer code
+                                // leaves returnValue as it was.
+                                liReturnCode = null;
+                                if (loReturnValue is Enum)
+                                    liReturnCode = Convert.ToInt32(loReturnValue);
+                                else if (loReturnValue != null)
+                                    liReturnCode = int.Parse(loReturnValue.ToString());
+                                if (liReturnCode == (int)CEnumerator.ReturnCode.Success)
                                 {
                                     objWEIReflection = (WEIReflection)parameters[0];
                                     oManageWEI.PARAM_NAME = objWEIReflection.PARAM_NAME;
@@ -169,7 +178,7 @@
                                         oManageWEI.OUTPUT_DATA_RESPONSE = objWEIReflection.OUTPUT_DATA_RESPONSE;
                                     returnValue = CEnumerator.ReturnCode.Success;
                                 }
-                                else if (loReturnValue != null && int.Parse(loReturnValue.ToString()) == (int)CEnumerator.ReturnCode.Failed)
+                                else if (liReturnCode == (int)CEnumerator.ReturnCode.Failed)
                                 {
                                     // A failure replaces the Success of an earlier row.
                                     returnValue = CEnumerator.ReturnCode.Failed;
